An image accessor in the Resources class whose entry is absent from the embedded resource set quietly returns null, so a menu item or button simply loses its picture and nothing says why. An entry that exists but is not a bitmap fails with a cast error that never says which entry is at fault. Both cases should fail at the point of access: MissingManifestResourceException for an absent entry, InvalidCastException as before for one of the wrong type. Each message should name the entry and the resource set. Images that load correctly today must load as before.

Every image property hands its own name as a string to Bild, which calls ResourceManager.GetObject and casts the result to Bitmap. The compiler cannot check that string against the embedded entries, so the lookup at run time is the only place where a mismatch can show up. Today it barely shows. GetObject answers an unknown name with null, the cast lets null through, and the property returns it as though that were a valid image.

The callers make this worse. The main form assigns these properties straight to the Image of menu items and of a button, and a null Image is perfectly legal there. A renamed or deleted entry therefore ends as an item without a picture, which is easy to overlook and gives no hint about the cause. The comment above the properties even describes this outcome for a rename, so the gap is known but unguarded.

The second case is an entry of a different type, for example an icon that was added where a bitmap was expected. That one does throw, but the runtime's cast message speaks only of the two types involved. The form assigns many images in a row, so without the key somebody has to work out from the stack trace which lookup failed.

I want Bild to look at the result before returning it. Take _01. If the set holds a bitmap under that key, the old code returns it and the new code returns the same object. If the key is absent, the old code returns null, while the new code throws MissingManifestResourceException saying that resource set "DigiJay.Properties.Resources" has no entry "_01". If the key holds a System.Drawing.Icon, both versions throw InvalidCastException, but the new message names _01, the set, and System.Drawing.Icon as the type found.

I keep InvalidCastException for the wrong type because that is what is thrown now, and any handler for it goes on working. For the absent entry I choose MissingManifestResourceException, since a wrong base name already produces it on the first GetObject; to somebody reading the error, both mean that a resource expected in the assembly is not there. The two remain distinguishable, because a wrong base name fails inside GetObject before my check is reached, and only my message names an entry. InvalidCastException lives in System, so that namespace has to be imported.

I considered returning an empty placeholder bitmap, or converting an icon with ToBitmap. A placeholder would hide the mistake just as null does. Converting would let an entry of the wrong type pass as normal, and it would create a fresh bitmap on each access. These entries ship with the assembly, so a mismatch is a build mistake and not something a user can cause or repair; failing clearly is the more useful answer. The cost is that a missing picture now stops whatever code asks for it, probably the construction of a form, where before it was only cosmetic. For that reason the resource file still has to be checked for an entry behind each property before this ships.

The base name is currently a literal inside the ResourceManager getter. The messages need the same text, and a second copy could drift away from the first, so I give it a single private constant that both the getter and Bild use. The value does not change, and neither does the lazy construction. The remark about renaming a property must change too, because it promises null, which will no longer be true.

A test should read every Bitmap property and require a non-null result, which also catches future mismatches. Beyond that, it should ask Bild for a key that does not exist and check both the exception type and that the message contains the key. A key differing only in case deserves the same check, since the lookup is case-sensitive by default. The wrong-type branch needs a non-bitmap entry in the set, so it is harder to cover; there the exception type and the key in the message are what matter.

@@ -1,4 +1,5 @@
 // Zugriff auf die Bilder in Resources.resx (wie der Ressourcen-Generator von Visual Studio ihn schreibt)
+using System;
 using System.Drawing;
 using System.Resources;
 
@@ -15,27 +16,54 @@
         /// </summary>
         private static ResourceManager resourceMan;
 
+        /// <summary>
+        /// Name of the embedded resource set. The ResourceManager opens it under this name, and
+        /// the messages in Bild repeat it to say where an entry was looked for.
+        /// </summary>
+        private const string BasisName = "DigiJay.Properties.Resources";
+
         internal static ResourceManager ResourceManager
         {
             get
             {
                 // Built on first use and then kept; the base name has to match the embedded
                 // resource set, or the first GetObject throws MissingManifestResourceException.
-                if (resourceMan == null) resourceMan = new ResourceManager("DigiJay.Properties.Resources", typeof(Resources).Assembly);
+                if (resourceMan == null) resourceMan = new ResourceManager(BasisName, typeof(Resources).Assembly);
                 return resourceMan;
             }
         }
 
+        /// <summary>
+        /// Looks up one image and never returns null. A missing entry throws
+        /// MissingManifestResourceException, an entry of another type InvalidCastException;
+        /// both messages carry the name of the entry.
+        /// </summary>
         private static Bitmap Bild(string name)
         {
-            // GetObject gives null for a name with no entry, and the cast lets null through; an
-            // entry that is not a Bitmap throws InvalidCastException here.
-            return (Bitmap)ResourceManager.GetObject(name);
+            object eintrag = ResourceManager.GetObject(name);
+
+            // GetObject gives null for a name with no entry. Handed on, that would only leave a
+            // control without its picture and nothing to say which entry is gone.
+            if (eintrag == null)
+            {
+                throw new MissingManifestResourceException(
+                    "Resource set \"" + BasisName + "\" has no entry \"" + name + "\".");
+            }
+
+            Bitmap bild = eintrag as Bitmap;
+            if (bild == null)
+            {
+                throw new InvalidCastException(
+                    "Entry \"" + name + "\" in resource set \"" + BasisName + "\" is not a Bitmap but a "
+                    + eintrag.GetType().FullName + ".");
+            }
+            return bild;
         }
 
         /// <summary>
         /// Each property passes its own name as the key, so renaming one without renaming its
-        /// resource entry makes it return null.
+        /// resource entry makes it throw MissingManifestResourceException, with the key it asked
+        /// for in the message.
         /// </summary>
         internal static Bitmap _01 { get { return Bild("_01"); } }
         internal static Bitmap _04 { get { return Bild("_04"); } }
